The get operator repeats the same index handling for arrays, procedures and strings. Each case tests for an integer key, checks the bounds, picks the error to raise and only then reads its element, so a change to the rule has to be made three times and the real differences between the containers are hard to see. The dictionary lookup also carries needless nesting and an awkward index calculation. Please simplify this so the index rule is stated once and each case shows only what is specific to it. Results and errors must stay exactly as they are.

The array, procedure and string cases all do the same job in the same shape. Each one tests whether the popped key is an IntegerObject, copies its Value into a local, compares that with zero and with the container's size, raises RangeCheck if it falls outside, and otherwise replaces the top of the stack. Each also has its own else branch that raises TypeCheck. Only the last step, reading the element, really differs.

The cost is less about length than about what the repetition hides. For an array or a procedure, Type is the upper bound and Offset is the start. For a string, Length is the upper bound and Type is the start. The same member name therefore means two different things, and that is the detail a reader most needs to notice. At present it sits in the middle of near-identical scaffolding, where a wrong copy between cases would be easy to miss.

I want one private static method that takes the key and a length and gives back a usable position, or raises the right error. The rule then has one home: a non-integer key is a TypeCheck, and an integer below zero or at or above the length is a RangeCheck. Each case keeps its cast and a single Replace call that spells out where the element lives.

The length has to be an explicit argument. It is tempting to hand over the container and let the method work out its size, but that would need a type test inside and would bury the very Type and Length difference I want to expose. With an argument, the string case visibly passes str.Length while adding str.Type, and the other two visibly pass Type while adding Offset.

I also considered folding the array and procedure cases into one, since both read Elements, Offset and Type. The code casts to ArrayObject in one and ProcedureObject in the other, and nothing here shows that the two share a base class exposing those members. Merging them would rest on a guess, and once the index rule is shared only two lines per case remain, so there is little left to gain.

The key parameter can be typed as object. The cases only ever ask whether the key's Value is an IntegerObject, and that pattern test works just as well on an object reference. It also means the method needs to know nothing about what the stack's Pop returns. The length is an int, which fits how Type and Length are compared with an int index today.

One wrinkle is that the method must return something after raising TypeCheck, because the compiler does not know that ThrowPsError never comes back. I return -1 there with a short comment. The present code already depends on the same behaviour: after the RangeCheck call it runs straight on to the element read, which would make no sense if the call returned. So this leans on an existing assumption, though it is probably worth a glance at ErrorThrower to confirm it.

Take an array whose Type is 3 and whose Offset is 4. With key 2, the present lines pass both comparisons and read Elements[6]; the new lines get 2 back from the shared check and read Elements[6] as well. With key 3, the present lines find 3 >= 3 and raise RangeCheck, and the shared check makes the same comparison against the length 3 and raises the same error. Key -1 fails the first comparison either way.

For a string with Length 2 and Type 5, key 1 reads Bytes[6] and pushes that byte as an integer, both before and after. Key 2 is a RangeCheck in both. If the key is not an IntegerObject at all, the present else branch raises TypeCheck, and the shared method reaches its own TypeCheck call for the same reason.

Order deserves a moment's care. The cast of the container now happens before the key is examined, where today it happens inside the integer branch. Since the switch has already selected the case by object type, the cast should succeed whenever it did before. The element itself is still read only after the check has finished, because the index expression is evaluated before the access takes place, so a bad key never touches the element storage.

The dictionary side has smaller knots of the same kind. The ordinary lookup is an else block whose only content is an if, so it can become an else if with one level less nesting. A failed lookup still falls through to the Undefined error just below. In the negative hash handling, the branch for values below -10 ends in a return, so the else in front of the next test does nothing. The index written as -(n + 10 + 1) is simply -(n + 11): a hash of -11 gives 0 and -12 gives 1 in both forms.

Nothing outside the class should notice. PostScriptContext registers the operator through GetOperatorInstance, and neither that field nor the signature of Execute changes. The new method is private. The remark about array Type being the element count stays with the array case, since it is still true there and explains the argument being passed.

A test should pin the boundaries for each of the three indexed containers: key 0, the last valid key, the key equal to the length, a negative key and a non-integer key, with the exact error for each failure. At least one array should have a nonzero Offset and one string a nonzero Type, otherwise a mixed-up start would pass unseen. For dictionaries, a present key, a missing key and names with hashes -10, -11 and -12 would cover the lines whose shape changes.

@@ -19,6 +19,22 @@
 
         public static readonly GetOperator GetOperatorInstance = new GetOperator();
 
+        // Returns the integer held by key as a position inside a container of the given length.
+        // Any other key is a TypeCheck, and a position outside 0 to length - 1 is a RangeCheck.
+        private static int CheckedIndex(object key, int length)
+        {
+            if (key is IntegerObject position)
+            {
+                int index = position.Value;
+                if (index < 0 || index >= length)
+                    ErrorThrower.ThrowPsError(PsError.RangeCheck);
+                return index;
+            }
+            ErrorThrower.ThrowPsError(PsError.TypeCheck);
+            // Only needed by the compiler, as ThrowPsError does not return.
+            return -1;
+        }
+
         public override void Execute(PostScriptContext ctx)
         {
             var os = ctx.OperandStackProperty;
@@ -27,31 +43,15 @@
             switch (o1.ObjectType)
             {
                 case PsObjectType.Array:
-                    if (o2.Value is IntegerObject i)
-                    {
-                        var array = (ArrayObject)o1.Value;
-                        int index = i.Value;
-                        // For arrays Type is the element count, so valid indexes run from 0 to
-                        // Type - 1 and are added to Offset.
-                        if (index < 0 || index >= array.Type)
-                            ErrorThrower.ThrowPsError(PsError.RangeCheck);
-                        os.Replace(array.Elements[array.Offset + index]);
-                    }
-                    else
-                        ErrorThrower.ThrowPsError(PsError.TypeCheck);
+                    var array = (ArrayObject)o1.Value;
+                    // For arrays Type is the element count, so valid indexes run from 0 to
+                    // Type - 1 and are added to Offset.
+                    os.Replace(array.Elements[array.Offset + CheckedIndex(o2.Value, array.Type)]);
                     break;
 
                 case PsObjectType.Procedure:
-                    if (o2.Value is IntegerObject i1)
-                    {
-                        var array1 = (ProcedureObject)o1.Value;
-                        int index = i1.Value;
-                        if (index < 0 || index >= array1.Type)
-                            ErrorThrower.ThrowPsError(PsError.RangeCheck);
-                        os.Replace(array1.Elements[array1.Offset + index]);
-                    }
-                    else
-                        ErrorThrower.ThrowPsError(PsError.TypeCheck);
+                    var array1 = (ProcedureObject)o1.Value;
+                    os.Replace(array1.Elements[array1.Offset + CheckedIndex(o2.Value, array1.Type)]);
                     break;
 
                 case PsObjectType.Dictionary:
@@ -71,10 +71,10 @@
                                 // maps to 1.
                                 if (n < -10)
                                 {
-                                    os.Replace(PostScriptContext.ReservedObjects[-(n + 10 + 1)]);
+                                    os.Replace(PostScriptContext.ReservedObjects[-(n + 11)]);
                                     return;
                                 }
-                                else if (n < 0)
+                                if (n < 0)
                                 {
                                     // Hashes from -10 to -1 index SpecialObjects, so -1 maps to 0
                                     // and -10 maps to 9.
@@ -83,13 +83,10 @@
                                 }
                             }
                         }
-                        else
+                        else if (((DictionaryObject)o1.Value).Entries.TryGetValue(key, out var result))
                         {
-                            if (((DictionaryObject)o1.Value).Entries.TryGetValue(key, out var result))
-                            {
-                                os.Replace(result);
-                                return;
-                            }
+                            os.Replace(result);
+                            return;
                         }
                         // Reached when the key is missing, or when the operator dictionary is
                         // given a non-name key or a name whose Hash is zero or above.
@@ -100,17 +97,9 @@
                     break;
 
                 case PsObjectType.String:
-                    if (o2.Value is IntegerObject i2)
-                    {
-                        var str = (StringObject)o1.Value;
-                        int index = i2.Value;
-                        if (index < 0 || index >= str.Length)
-                            ErrorThrower.ThrowPsError(PsError.RangeCheck);
-                        // A string element comes back as the integer value of its byte.
-                        os.Replace(new PsObjectValue((int)str.Bytes[str.Type + index]));
-                    }
-                    else
-                        ErrorThrower.ThrowPsError(PsError.TypeCheck);
+                    var str = (StringObject)o1.Value;
+                    // A string element comes back as the integer value of its byte.
+                    os.Replace(new PsObjectValue((int)str.Bytes[str.Type + CheckedIndex(o2.Value, str.Length)]));
                     break;
 
                 default:
